The file behind a WTrace2 logger only ever grows: every run appends to it and every entry adds more, so a long-lived process can fill a disk or leave a log too large to open. Let callers opt in to a maximum file size and a number of old files to keep. A full file, including one already full at startup, should become a numbered backup, newest first, and logging should continue in a fresh file that opens with a header. If the renaming fails, entries must still be written. Loggers that set no limit keep a single, unbounded file.

The file side of this logger has one direction: more. Init calls File.AppendAllText on the path it is given, so a new run adds its header to whatever earlier runs left behind, and the file branch of Write sends the header, the optional message and a flush to m_listener. Nothing on that route looks at how large the file is. For a short tool that is fine; for a process that logs for weeks, or one started many times a day against the same path, the file has no upper bound.

What I want is a size limit with a handful of numbered old files, and it has to be opt-in. Other code may well read the log at its known path and expect everything in it, so a built-in limit would move entries out from under it. I therefore keep the default at 0, meaning no limit, and IsFull returns false straight away in that case. A logger that never calls the new ConfigRollOver goes on writing to one file as before, with only an uncontended lock added to the write.

The setting goes into a method of its own beside Config. Adding parameters to Config is the obvious alternative, but its three are about the look of the header, and even optional parameters change the compiled signature, which would break assemblies built against the present one. A separate method is also safe to call later: the limit is read at each entry, so it takes effect on the next one, whereas a startup check naturally needs it set before Init.

For the size test I choose to ask the file system through FileInfo before each entry instead of keeping a running byte count. A counter would have to know the encoding and the newline the listener uses, would have to be seeded from the existing file, and would go wrong if anything else appended to the same path. Write already flushes after every entry, so the length on disk should be current, and one attribute lookup next to a flush is a small price, paid only when a limit is set.

The rule is that a file which has reached the limit is rolled before the next entry is written. That means a file can pass the limit by at most the one entry that tips it over. The stricter rule, rolling when the next entry would not fit, needs the entry's byte size in advance and raises the awkward question of an entry larger than the whole limit. With the simpler rule such an entry just lands whole in one file and the following one starts a new file. No entry is ever split.

Take a limit of 1000 bytes with two backups, a file app.log of 990 bytes, and entries of 60 bytes. With the present lines the first entry brings the file to 1050, the second to 1110, and so on forever. With the new lines the first entry still goes into app.log, because 990 is below 1000, and leaves 1050. The second finds 1050, so app.log becomes app.log.1, a new app.log starts with its header, and the second entry follows that header.

The second example is a restart. Say app.log is 5000 bytes when Init runs with the same limit. Today the startup header is appended to those 5000 bytes. If I handled only Write, that would still happen, and the first entry would then push the fresh startup header into the backup. So Init checks too, and moves the old file aside before appending. This also covers a logger with the console enabled: as the comment at the top says, its file receives only the Init header, so the startup check is the only place where that file can be bounded.

The listener holds the file open, and on Windows an open file of that kind probably cannot be renamed. RollListener therefore closes it first, does the renaming, writes the header and creates a new TextWriterTraceListener on m_OutLogFile. I make a new one instead of reusing the closed one, since I would rather not depend on how a listener behaves after Close. This relies on Init storing the path in m_OutLogFile whenever m_IsValid is true, which has to be confirmed alongside.

Failure is the part I care about most, because a backup opened in an editor is an everyday situation. ShiftBackups catches the exception and returns false, RollListener then skips the header, and the new listener carries on in the same file. The entry is written either way, and the file is simply larger than asked until a later attempt succeeds. In Init the result is ignored for the same reason: not being able to rename an old file is no ground for declaring the log file unusable. The cost is a retry on each entry while the blockage lasts.

Those retries rule out the textbook shift, which always deletes the highest number and then moves everything up. Suppose three backups exist and app.log.1 is locked. The first attempt deletes .3, moves .2 to .3 and fails on .1. A second attempt of the same kind would delete .3 again, which is now the former .2, and lose a file for nothing. So I look for the first free number and shift only up to there; a file is deleted only when every number is taken. On the second attempt .2 is free, nothing is deleted, and only the move of .1 is tried again.

Threads also matter more than before. Today two threads in the file branch can already interleave their lines, but closing and replacing the listener while another thread is between its header and its message could send the message elsewhere or lose it. I put the file branch under a lock, and Close takes the same one so that it closes the listener in use and not one just being replaced. A side effect is that a header and its message now stay together in the file. The console branch stays outside the lock, as it never touches the listener.

The fresh file should be readable by itself, so it starts with the title and text that Config holds, run through GetTraceHeader, which keeps the choice between UTC and local time. Below that come the name of the file it continues from and the current level. It has no newline at the end, which is right, because GetTraceHeader begins each header with one. Odd values are corrected quietly: a negative size becomes 0, and fewer than one backup becomes one, because silently discarding a full log would be a nasty surprise.

Two limits stay and I accept them. Lowering the number of backups between runs leaves the higher-numbered files where they are, since the logger should not go deleting files beyond its configured range. Two processes that both write to the same path can still get in each other's way, as the lock works only within one instance. Neither seems worth the extra machinery here.

A test should use a small limit in a temporary directory and pin down several things. With no limit set, many entries leave exactly one file. With a limit and two backups, enough entries leave the log plus .1 and .2 and never .3, with the newest entries in the log and the oldest in .2. An oversized file present before Init ends up as .1, untouched. Holding .1 open without sharing on Windows while entries are written must lose none of them and must not delete any further backup on repeated attempts.

@@ -4,7 +4,8 @@
  * writes the header to the file and opens the listener; after that, LOG, WARNING and ERROR filter
  * by Level and write through Write. Console and file output are exclusive: with the console
  * enabled, entries go only to the console and the file receives just the Init header. The list
- * overloads repeat one message once per source.
+ * overloads repeat one message once per source. ConfigRollOver can bound the file: once it has
+ * reached the given size it is renamed to a numbered backup and logging goes on in a fresh file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,23 @@
         private bool m_UtcFormat;
         private String m_OutLogFile = "";
         private TextWriterTraceListener m_listener = null;
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over; 0 leaves it unbounded.
+        /// </summary>
+        private long m_MaxFileSize = 0;
+        private int m_MaxBackups = 1;
+        /// <summary>
+        /// Held while the listener is written, closed or replaced, so that a roll over cannot take
+        /// the file away in the middle of another thread's entry.
+        /// </summary>
+        private readonly object m_FileLock = new object();
 
         #region "properties"
         public bool IsValid { get { return m_IsValid; } }
         public bool ConsoleEnabled { get { return m_ConsoleEnabled; } }
         public WTraceLevelEnum Level { get { return m_Level; } set { m_Level = value; } }
+        public long MaxFileSize { get { return m_MaxFileSize; } }
+        public int MaxBackups { get { return m_MaxBackups; } }
 
         /// <summary>
         /// Only acts when Init wrote the file; a console-only or uninitialised logger has no
@@ -46,8 +59,11 @@
             {
                 return;
             }
-            m_listener.Flush();
-            m_listener.Close();
+            lock (m_FileLock)
+            {
+                m_listener.Flush();
+                m_listener.Close();
+            }
         }
         #endregion
 
@@ -60,6 +76,22 @@
             m_InitTitle = i_InitTitle;
             m_InitMsg = i_InitMsg;
             m_UtcFormat = i_UtcFormat;
+        }
+
+        /// <summary>
+        /// Bounds the log file. A file that has reached i_MaxFileSize bytes is renamed with the
+        /// suffix ".1" before the next entry, older backups move up by one, and at most
+        /// i_MaxBackups of them are kept. A size of 0 or less switches the limit off; fewer than
+        /// one backup counts as one. Call it before Init to have a file left over from an earlier
+        /// run checked as well.
+        /// </summary>
+        public void ConfigRollOver(long i_MaxFileSize, int i_MaxBackups)
+        {
+            lock (m_FileLock)
+            {
+                m_MaxFileSize = Math.Max(0L, i_MaxFileSize);
+                m_MaxBackups = Math.Max(1, i_MaxBackups);
+            }
         }
 
         /// <summary>
@@ -79,6 +111,11 @@
                 if (!String.IsNullOrEmpty(mLogDirectory) && !Directory.Exists(mLogDirectory))
                 {
                     Directory.CreateDirectory(mLogDirectory);
+                }
+                if (IsFull(i_OutLogFile))
+                {
+                    // when the renaming fails, the header just goes to the old file
+                    ShiftBackups(i_OutLogFile);
                 }
                 File.AppendAllText(i_OutLogFile, l_Msg);
                 m_IsValid = true;
@@ -193,12 +230,19 @@
                 {
                     if (m_IsValid)
                     {
-                        m_listener.WriteLine(l_header);
-                        if (i_Message != "")
+                        lock (m_FileLock)
                         {
-                            m_listener.WriteLine(i_Message);
+                            if (IsFull(m_OutLogFile))
+                            {
+                                RollListener();
+                            }
+                            m_listener.WriteLine(l_header);
+                            if (i_Message != "")
+                            {
+                                m_listener.WriteLine(i_Message);
+                            }
+                            m_listener.Flush();
                         }
-                        m_listener.Flush();
                     }
 
                 }
@@ -223,6 +267,77 @@
             }
             return "\r\n" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + i_Mode + "] [" + i_Source + "]";
         }
+
+        /// <summary>
+        /// Always false without a size limit, so the file system is asked only when one is set.
+        /// </summary>
+        private bool IsFull(string i_File)
+        {
+            if (m_MaxFileSize <= 0)
+            {
+                return false;
+            }
+            FileInfo l_Info = new FileInfo(i_File);
+            return l_Info.Exists && l_Info.Length >= m_MaxFileSize;
+        }
+
+        /// <summary>
+        /// Closes the listener, which holds the file open, moves the file to the backups and opens
+        /// a new listener on the same path. If the file cannot be moved, the new listener goes on
+        /// appending to it. The caller holds m_FileLock.
+        /// </summary>
+        private void RollListener()
+        {
+            m_listener.Close();
+            try
+            {
+                if (ShiftBackups(m_OutLogFile))
+                {
+                    File.AppendAllText(m_OutLogFile, GetTraceHeader(m_InitTitle, m_InitMsg)
+                        + "\r\n   *** LOG CONTINUED FROM [" + GetBackupName(m_OutLogFile, 1) + "] ***"
+                        + "\r\nLog Level set to [" + m_Level.ToString() + "]");
+                }
+            }
+            catch (Exception)
+            {
+                // a missing header must not cost the entry that follows
+            }
+            m_listener = new TextWriterTraceListener(m_OutLogFile, m_OutLogFile);
+        }
+
+        /// <summary>
+        /// Renames the file to backup 1 after moving older backups up, and returns false if that
+        /// fails. Only the backups below the first free number move, so a repeated attempt after a
+        /// failure does not delete one more backup each time.
+        /// </summary>
+        private bool ShiftBackups(string i_File)
+        {
+            try
+            {
+                int l_Free = 1;
+                while (l_Free < m_MaxBackups && File.Exists(GetBackupName(i_File, l_Free)))
+                {
+                    l_Free++;
+                }
+                // only exists when every number is taken: then it is the oldest backup
+                File.Delete(GetBackupName(i_File, l_Free));
+                for (int i = l_Free; i > 1; i--)
+                {
+                    File.Move(GetBackupName(i_File, i - 1), GetBackupName(i_File, i));
+                }
+                File.Move(i_File, GetBackupName(i_File, 1));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private string GetBackupName(string i_File, int i_Index)
+        {
+            return i_File + "." + i_Index.ToString();
+        }
         #endregion
 
     }
